Once a supplier item edit form is open, nothing outside it can tell which supplier item it is for. The form passes its context on and keeps no record of it, so a caller that wants to edit an item already open on screen can only build a second form. Two windows on one item invite conflicting edits.

Let callers find the open form for a given supplier item and bring it to the front, even when it is minimized. Forms for items not yet saved must never count as a match. Opening a form directly must keep working as it does today.

The constructor takes a SupplierDiscountDetailContext, hands it to ViewManager through SetContext, and then calls Initialize with the form and a new container. After that the form itself holds no reference to the context. The only property near it is the private ViewManager, so an outside caller holding a frmSupplierItemEdit can see that it is a supplier item form but not which item it shows.

That matters because callers build these forms with new each time. The supplier items grid does so in two places, one of them with ID = 0, and a test picks a form out of a set by type alone with FirstOrDefault. With two such forms open, a lookup by type returns whichever comes first. Whether the grid shows the form modally still has to be checked. If it does, duplicates are rarer, but the question of which item a form is for stays unanswerable.

The natural key is the context's ID. A context with ID = 0 goes with a supplier and an item model but no stored record, so I read zero as a new entry, and the grid's use probably means exactly that. Any other value I take to identify one supplier item regardless of supplier. That assumption is worth checking against the model before the grid relies on the lookup, because if IDs could repeat between suppliers the comparison would also need the supplier.

I keep the context on the form in a private get-only property and set it before Initialize runs. Initialize receives the form, so the view manager could in principle call back into it, and by then the new members should already answer correctly. Asking ViewManager for the context instead would lean on a member I only assume it might have, while the constructor already has the object in hand.

I store the context object and not a copy of its ID. If saving a new entry writes the assigned ID back to that same object, the form starts matching that ID without further work. If saving does not do so, the form simply goes on counting as new, which is the safe direction: a caller opens another form, as happens now, and is never sent to the wrong one.

The comparison lives in IsEditing, which returns true only when the form is not new and the two IDs are equal. Take a form open with ID 42 and a caller holding a fresh context with ID 42. Under the present lines the caller can only construct a second form. Under the new ones FindOpen returns the form already there, although the two context objects differ. With ID 0 on both sides, FindOpen returns null, because two new entries are separate pieces of work even if they start from the same supplier and item.

For the search I use Application.OpenForms, filtered by type and then by IsEditing. A static list of instances kept by this class would need registering in the constructor and unregistering on close and on dispose, and one missed path would keep a dead form alive. The framework already maintains the open set, so the only cost is the System.Linq import. I also require Visible, since a hidden form cannot be brought forward and reporting it as found would leave the user looking at nothing.

ActivateFor builds on that lookup and returns a bool, so a caller can try it first and construct a form only when it gets false. Activating a minimized window does not by itself restore it, so the method sets WindowState to Normal in that case before calling Activate. A window that was maximized before being minimized therefore comes back at its normal size. I accept that, because remembering the earlier state would add tracking for very little gain.

I considered having the constructor detect a duplicate and redirect, but a constructor cannot return another instance, and throwing would break callers that open forms directly today. Keeping the lookup separate means the constructor's signature and its calls to the view manager are the same as before. It also means duplicates are not prevented until a caller asks first; switching the grid over is a follow-up step outside this class. The comments describing the form also need to mention its new role.

A test should show a form with a non-zero ID and check that FindOpen, given a different context object with the same ID, returns that very instance, and that another ID gives null. It should show a form with ID 0 and check that IsNewItem is true and that a context with ID 0 finds nothing. It should minimize a shown form, call ActivateFor, and expect true with a WindowState of Normal. Finally, after the form is closed, the same call should return false, so that a caller goes on to open a fresh one.

@@ -2,13 +2,15 @@
  * Hosts a supplier-item edit form that, like the supplier-discount forms, is built by a resolved
  * view manager; the constructor never calls the local InitializeComponent. The constructor gives
  * the view manager a SupplierDiscountDetailContext and has it initialize this form with a new
- * container, which Dispose later releases.
+ * container, which Dispose later releases. The form keeps the context as well, so that an open form
+ * can be found by the supplier item it edits and brought to the front.
  */
 #region
 
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Windows.Forms;
 
 using MELDADEX.Central.Manager.ViewModels;
@@ -20,7 +22,8 @@
 namespace MELDADEX.Central.Manager.WinUI.Forms
 {
     /// <summary>
-    ///     Summary description for frmSupplierItemEdit.
+    ///     Edits one supplier item, or enters a new one when the context has the ID 0.
+    ///     Use <see cref="ActivateFor" /> before opening a form to reuse one that is already open.
     /// </summary>
     public class frmSupplierItemEdit : Form
     {
@@ -37,16 +40,72 @@
         /// </summary>
         private SupplierItemEditDetailFormViewManager ViewManager { get; } = ServiceFactory.Default.Resolve<SupplierItemEditDetailFormViewManager>();
 
+        /// <summary>
+        /// The context this form was opened with. Its ID is read on each use, never copied.
+        /// </summary>
+        private SupplierDiscountDetailContext Context { get; }
+
+        /// <summary>
+        /// True while the form is for a supplier item that has no ID yet.
+        /// </summary>
+        public bool IsNewItem => this.Context.ID == 0;
+
         #endregion
 
         #region constructors
 
         public frmSupplierItemEdit(SupplierDiscountDetailContext context)
         {
+            // Kept before Initialize, which hands this form to the view manager.
+            this.Context = context;
+
             // Context first, then Initialize. Assigning the container to components inside the
             // call ties its lifetime to this form.
             this.ViewManager.SetContext(context)
                 .Initialize(this, this.components = new Container());
+        }
+
+        #endregion
+
+        #region open forms
+
+        /// <summary>
+        ///     Tells whether this form edits the supplier item of the given context. New items never match.
+        /// </summary>
+        public bool IsEditing(SupplierDiscountDetailContext context)
+        {
+            return !this.IsNewItem && this.Context.ID == context.ID;
+        }
+
+        /// <summary>
+        ///     Returns the visible form that edits the supplier item of the given context, or null.
+        /// </summary>
+        public static frmSupplierItemEdit FindOpen(SupplierDiscountDetailContext context)
+        {
+            return Application.OpenForms
+                .OfType<frmSupplierItemEdit>()
+                .FirstOrDefault(form => form.Visible && form.IsEditing(context));
+        }
+
+        /// <summary>
+        ///     Brings the form found by <see cref="FindOpen" /> to the front. Returns false if there is none.
+        /// </summary>
+        public static bool ActivateFor(SupplierDiscountDetailContext context)
+        {
+            var openForm = FindOpen(context);
+            if (openForm == null)
+            {
+                return false;
+            }
+
+            // Activate alone leaves a minimized window in the taskbar.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+            return true;
         }
 
         #endregion
